Checking whether a device has a role only works when the name is spelled with exactly the same letter case as the stored one. Let callers ask for a different string comparison, such as ignoring case, while existing role checks keep their current answers.

IsInRole hands the name straight to Contains, and the comment there says what follows from that: default string equality, so case matters. With a stored role of "Cashier", asking for "cashier" gives false. That is a reasonable strict default, but a caller whose role names come from a source with different casing has no way to ask the looser question here. It has to walk the collection itself, and each place that does so may pick a different comparison.

I want the caller to state the comparison, so I add a second IsInRole that takes a StringComparison next to the name and tests each item with string.Equals. Making the existing method ignore case would be shorter, but it would turn some refusals into matches for code that never asked for it. Lowercasing the names as they are stored would change the strings other code reads back. A bare ignore-case flag would also do, but StringComparison already says whether the match is ordinal or cultural, and System and System.Linq are both imported.

Under the present lines, a collection holding "Cashier" answers true for "Cashier" and false for "cashier". Under the new ones the single-argument call gives those same two answers, while IsInRole("cashier", StringComparison.OrdinalIgnoreCase) gives true. Passing StringComparison.Ordinal gives false for "cashier", in line with the single-argument form. A null name is safe, since the static string.Equals accepts null on either side, and it matches only a null item. An empty collection gives false.

UserDevice exposes its Roles as DeviceRoles, so the new form can be called there directly. Code that holds the roles through an interface probably won't have it, and I leave that contract alone so no other implementer has to change. The header comment should mention the choice too. A test should pin down both answers for "cashier", the agreement between Ordinal and the single-argument call, and false for a name that differs by more than case, such as "Cash".

@@ -2,7 +2,8 @@
  * Holds a device's role names as an observable list of strings and compares two lists as sets of
  * items, ignoring order, through one shared comparer that both equality and hashing use. The
  * constructors copy the given items into the collection, so later changes to the source list don't
- * reach it, and DeepClone relies on the same copy.
+ * reach it, and DeepClone relies on the same copy. Role lookup is case-sensitive unless the caller
+ * passes the string comparison to use.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,19 @@
 		public bool IsInRole(string roleName)
 		{
 			// Plain list lookup with the default string equality, so the match is case-sensitive.
+			// The overload below lets the caller choose another comparison.
 			return Contains(roleName);
+		}
+
+		/// <summary>
+		/// Looks the role up with the given comparison, e.g. to ignore case. Only this lookup is
+		/// affected; Equals and GetHashCode keep comparing the items as before.
+		/// </summary>
+		/// <param name="roleName">The role name to look for.</param>
+		/// <param name="comparison">How the name is compared with each role in the list.</param>
+		public bool IsInRole(string roleName, StringComparison comparison)
+		{
+			return Items.Any(role => string.Equals(role, roleName, comparison));
 		}
 
 		#endregion
